The rules that choose a schema and build qualified names are hard to follow, because the same decisions are written out several times in slightly different ways. The "use this schema if it is set, otherwise that one" choice is repeated. So is reading the left part of a dotted name. The fully qualified name is assembled in a mutable list whose prefixes are checked for emptiness again and again. Each rule should be stated once, so that a later change to precedence cannot miss a copy. Every public method must keep its signature and return the same names as today.

These static methods all answer small variations of two questions: which schema applies, and how a prefix is attached to a name. The answers are correct today, but each method spells them out by hand. A reader has to compare several conditionals to find out whether they really agree, so my aim is to state each rule once and leave every result alone.

The clearest repetition is the fallback between two schemas. GetSchemaName ends with a conditional that returns ctx.CustomSchemaName when it is not empty and ctx.ViewSchema otherwise. GetElementNameWithImplicitSchema has the same shape with ctx.CurrentImplicitSchema and ctx.CustomSchemaName. The pairs differ, but the rule is the same: the first value wins unless it is null or empty, and the second is then returned untouched. A small private helper, FirstNonEmptySchema, can hold that rule, and each call site then shows only its order of precedence.

The second repetition is dotName.Left.GetName(NameFormat.Print), which GetSchemaName uses to return a name's own qualifier and GetNameWithoutSysSchema uses to test for sys. Both need the qualifier in the same format. If one of them moved to another format, the other would silently disagree about what the qualifier is. I give this expression one home in GetPrintedQualifier, which takes a SqlDotName, so the type test stays at the call sites where it already guards the access.

GetFullyQualifiedObjectName carries most of the weight. It first turns a null CurrentImplicitSchema into string.Empty, yet it then tests the result with IsNullOrEmpty in three more places, so the normalisation saves nothing. It also fills nameParts conditionally in two separate blocks and joins the list at the very end. To know what a two-part name yields, I have to track which of those additions took place.

What the method really does is put a qualifier and a dot in front of a name, provided the qualifier is set. PrependQualifier expresses exactly that. For a single name it applies twice, first with CurrentPackageName and then with CurrentImplicitSchema, which produces the schema, package, element order. For a two-part name it applies once to build the name passed to ElementIsAPackage, and once more to build the result if that check succeeds.

With that helper the method becomes a switch on the number of names. One name takes the implicit scope, two names take the schema only when the first one resolves to a package, and everything else is returned as given. Each case returns its own answer, so no list survives between them. System.Collections.Generic was needed here only for that List<string>, so its using directive can go as well.

Take the single name f with CurrentImplicitSchema "S" and CurrentPackageName "P". Under the present lines the list receives "S", then "P", then "f", and the join gives "S.P.f". Under the new lines the inner call gives "P.f" and the outer call gives "S.P.f". If the implicit schema is null instead, the list holds only "P" and "f", which gives "P.f". The new outer call sees an empty qualifier and returns "P.f" as well.

Now take P.f with implicit schema "S". Both forms ask ElementIsAPackage about "S.P". If the answer is true, the list becomes "S", "P", "f" today, and the new case puts "S" in front of the joined "P.f", so both give "S.P.f". If the answer is false, both give "P.f". With no implicit schema, both ask about "P" alone and return "P.f" whatever the answer is. I keep that lookup even though its result does not matter in this situation, because skipping it is a separate decision about the resolver and not part of this clean-up.

The emptiness tests need care. The present code filters only the implicit schema and the package name; the names that come from nodeName.Names are appended without any check. A tempting alternative is one helper that joins all non-empty parts, but it would also drop an empty part of the name itself and so change the output. PrependQualifier therefore tests only the qualifier and never the name. A node with no names at all still gives an empty string, because joining an empty sequence does so and the default case returns it.

In GetNameWithoutSysSchema the misspelt local sysScema is null for names that are not dotted, and the null-conditional comparison with true turns that into false. I prefer one boolean, isInSysSchema, that combines the type test with a case-insensitive string.Equals. The static string.Equals accepts a null first argument, so a qualifier that prints as null still counts as not being sys. For a dotted name whose left part prints as "SYS", both forms choose NameFormat.Print, and for one whose left part prints as "HR" both choose NameFormat.DefaultFormat.

I considered folding the schema choice of all these methods into one precedence function, but they do not share one. GetSchemaName lets a dotted name keep its own qualifier under some settings, while GetElementNameWithImplicitSchema only ever prefixes unqualified names and never looks at ViewSchema. A combined function would need switches for those differences and would be harder to read than what is there now. Sharing only the two-way fallback removes the repetition without pretending that the policies are the same.

The three helpers stay private, because nothing outside this class needs them and the public methods already carry the meaningful names. Other transformations call GetSchemaName, GetNameWithoutSysSchema and GetElementNameWithImplicitSchema directly, and some pass the result of GetSchemaName straight to the OraNameProvider constructor. Those signatures therefore stay as they are. The base class is probably free of members with the helpers' names, and a build will confirm that.

Tests should pin down the results rather than the helpers. For GetFullyQualifiedObjectName they should cover one name with each combination of schema and package set or empty, two names with the package check true and false, and a three-part name that comes back unchanged. For the schema fallbacks, both null and an empty string should select the second value. For the sys rule, one test should use a qualifier in mixed case and another a simple name.

@@ -7,7 +7,6 @@
  * records its schema part with the assessment source calculator under "Schemas".
  */
 using System;
-using System.Collections.Generic;
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.Assessment;
@@ -41,12 +40,10 @@
 
         if (node is SqlDotName dotName && (ctx.UseExistingNameQualification || string.IsNullOrEmpty(ctx.CustomSchemaName)))
         {
-            return dotName.Left.GetName(NameFormat.Print);
+            return GetPrintedQualifier(dotName);
         }
 
-        return !string.IsNullOrEmpty(ctx.CustomSchemaName)
-                   ? ctx.CustomSchemaName
-                   : ctx.ViewSchema;
+        return FirstNonEmptySchema(ctx.CustomSchemaName, ctx.ViewSchema);
     }
 
     public static string GetElementNameWithImplicitSchema(ISqlName nodeName, IOraToSnowContext ctx)
@@ -56,7 +53,7 @@
         if (nodeName is SqlSimpleName || nodeName is SqlSingleNameExpr)
         {
             //When Schema is invoked inside a Package all element names must be concatenated with the schema (such a packages, functions, variables, etc.)
-            var usedSchema = !string.IsNullOrEmpty(ctx.CurrentImplicitSchema) ? ctx.CurrentImplicitSchema : ctx.CustomSchemaName;
+            var usedSchema = FirstNonEmptySchema(ctx.CurrentImplicitSchema, ctx.CustomSchemaName);
             nodeName = NameManipulationUtils.AddNameInTheLeftSide(nodeName, usedSchema);
         }
 
@@ -65,50 +62,38 @@
 
     public static string GetFullyQualifiedObjectName(ISqlName nodeName, IOraToSnowContext ctx, ISymbolResolverContext symbolResolverCtx)
     {
-        var schemaNames = nodeName.Names;
-        var nameParts = new List<string>();
+        var names = nodeName.Names;
+        var givenName = string.Join('.', names);
 
-        var currentImplicitSchemaName = !string.IsNullOrEmpty(ctx.CurrentImplicitSchema) ? ctx.CurrentImplicitSchema : string.Empty;
+        switch (names.Count())
+        {
+            // No namespace scope was provided in the name (i.e Package.Element or Schema.Element).
+            // Add schema and package if we're in an implicit context.
+            // Example: name f inside package P of implicit schema S gives S.P.f.
+            case 1:
+                return PrependQualifier(ctx.CurrentImplicitSchema, PrependQualifier(ctx.CurrentPackageName, givenName));
 
-        var nameCount = schemaNames.Count();
+            // 2 names are provided (i.e Package.Element, Schema.Element, and also
+            // Element.AttributeName (for user types cases)). Add schema if the first name is
+            // actually a package.
+            // Example: P.f with implicit schema S, where S.P resolves to a package, gives S.P.f.
+            case 2 when OraCreatePackageTransformationUtils.ElementIsAPackage(PrependQualifier(ctx.CurrentImplicitSchema, names.First()), symbolResolverCtx):
+                return PrependQualifier(ctx.CurrentImplicitSchema, givenName);
 
-        // Example: name f inside package P of implicit schema S gives S.P.f.
-        if (nameCount == 1) //No namespace scope were provided in the name (i.e Package.Element or Schema.Element). Add schema and package if we're in an implicit context.
-        {
-            if (!string.IsNullOrEmpty(currentImplicitSchemaName))
-                nameParts.Add(currentImplicitSchemaName);
-            if (!string.IsNullOrEmpty(ctx.CurrentPackageName))
-                nameParts.Add(ctx.CurrentPackageName);
+            // Any other name, including those of three or more parts, is kept as given.
+            default:
+                return givenName;
         }
-
-        // Example: P.f with implicit schema S, where S.P resolves to a package, gives S.P.f;
-        // otherwise the two names are kept as given. Names of three or more parts are joined
-        // unchanged.
-        if (nameCount == 2) //2 names are provided in the name (i.e Package.Element, Schema.Element, and also Element.AttributeName (for user types cases)). Add schema if the first name is actually a package
-        {
-            var firstName = schemaNames.First();
-            var fullPackageName = !string.IsNullOrEmpty(currentImplicitSchemaName)
-                                        ? $"{currentImplicitSchemaName}.{firstName}"
-                                        : firstName;
-
-            if (OraCreatePackageTransformationUtils.ElementIsAPackage(fullPackageName, symbolResolverCtx))
-            {
-                if (!string.IsNullOrEmpty(currentImplicitSchemaName))
-                    nameParts.Add(currentImplicitSchemaName);
-            }
-        }
-
-        nameParts.AddRange(schemaNames);
-        return string.Join('.', nameParts);
     }
 
     public static string GetNameWithoutSysSchema(ISqlName node)
     {
-        var sysScema = (node is SqlDotName dotName) ? dotName.Left.GetName(NameFormat.Print) : null;
-
         // Only a dotted name whose left part is sys, in any case, is printed with
         // NameFormat.Print; all other names use the default format.
-        return node.GetName((sysScema?.Equals("sys", StringComparison.OrdinalIgnoreCase) == true) ? NameFormat.Print : NameFormat.DefaultFormat);
+        var isInSysSchema = node is SqlDotName dotName
+            && string.Equals(GetPrintedQualifier(dotName), "sys", StringComparison.OrdinalIgnoreCase);
+
+        return node.GetName(isInSysSchema ? NameFormat.Print : NameFormat.DefaultFormat);
     }
 
     protected override string GetNewName(string originalName, ToSnowContext context = null)
@@ -123,4 +108,29 @@
 
         return actualCasedName;
     }
+
+    /// <summary>
+    /// Returns the left part of a dotted name, formatted with NameFormat.Print.
+    /// </summary>
+    private static string GetPrintedQualifier(SqlDotName name)
+    {
+        return name.Left.GetName(NameFormat.Print);
+    }
+
+    /// <summary>
+    /// Returns the preferred schema, or the fallback as it is when no preferred schema is set.
+    /// </summary>
+    private static string FirstNonEmptySchema(string preferred, string fallback)
+    {
+        return !string.IsNullOrEmpty(preferred) ? preferred : fallback;
+    }
+
+    /// <summary>
+    /// Puts the qualifier and a dot before the name. Only the qualifier may be missing; the name
+    /// itself is never checked.
+    /// </summary>
+    private static string PrependQualifier(string qualifier, string name)
+    {
+        return !string.IsNullOrEmpty(qualifier) ? $"{qualifier}.{name}" : name;
+    }
 }
